Whenever the filter on the radical list changes, the selection jumps to the first entry, even if the radical the user picked is still in the results. Typing in the search field therefore loses the user's place. A picked radical should stay selected while the filtered list contains it, and come back once a looser filter shows it again. Loading a new list should still start at its first entry. Other components also need to read the selected radical's position in the filtered list, and to move to the next or previous entry, stopping at either end.

The cause sits in one subscription: every new value of `_list` runs `SelectFirst`, and that method looks only at the list. If the array has entries it calls `Select` with element zero, otherwise with null. It never asks what was selected before, so a radical tapped by the user and one chosen automatically are treated alike, and both are dropped at the next refresh.

Take a full list of A, B, C and D, where the user selects C. A filter then narrows the view to B and C. Under the present lines `SelectFirst` sees a list of length two and selects B, though C is right there in row one. Under the new lines the position of C in the filtered array is 1, so C is published again and the user's place is kept.

Continue with a filter that leaves only A and B. C is gone, so A is selected both today and afterwards, which is the sensible fallback. The difference shows when the filter is cleared and all four return: today the result is A, and with the new lines it is C. For that to work I have to remember the pick separately from whatever is currently shown, because by then `_selectedElement` holds A.

So I add `_chosenElement`, written by `Select` and read when the list changes. The obvious shortcut is to look up `_selectedElement.Value` in the new list and fall back to the first entry. That handles the first example but not the second, because the stand-in overwrites the only record of the pick. Someone typing a search term and deleting it again passes through exactly that sequence, so the separate field earns its place.

This also means the automatic path can no longer go through `Select`, since that would record the stand-in as a deliberate choice. The replacement for `SelectFirst`, which I call `RestoreSelection`, writes to `_selectedElement` directly. It keeps using `SetValueAndForceNotify`, so subscribers still hear about the selection on every refresh, including when the same radical is kept. If nobody has picked anything, `_chosenElement` is null, the lookup gives -1, and the first entry is chosen just as now.

`SetList` needs its own decision. It hands over a new set of radicals, and today that starts at the first entry. I want to keep that, so it clears `_chosenElement` before calling `RefreshList`. The order matters, because the refresh is what triggers the selection; clearing afterwards would let the old pick through once. The component that loads the radicals passes the result of `GetAllRadicals` to `SetList`, so each load keeps starting at the top. Calling `Select` with null also keeps its meaning: nothing is selected until the next refresh, which then picks the first entry.

For the position I add `SelectedIndex`, computed on demand from the filtered list and the selected element. I considered a third reactive property, but it would have to be updated both when the list changes and when the selection changes, and subscribers could observe it out of step with one of them. A getter cannot go stale. It costs a linear search per read, which is acceptable for a list of radicals. It returns -1 if nothing is selected, if there is no list yet, or if the selected radical is filtered out. The last case arises mainly with auto-selection off, where a refresh leaves the selection alone. The list view fills its rows by index from `List.Value`, so the number matches a row directly.

Stepping builds on that index. `SelectNext` and `SelectPrevious` move by one and go through `Select`, so a step counts as a pick and survives later filtering. In the view B, C with C selected, a next step asks for index 2, which is out of range, and nothing happens; a previous step selects B. I prefer stopping to wrapping around, because in a long list a silent jump from the last radical to the first is disorienting. Both methods return void so that they can be assigned to a button's click event in the inspector.

With no position, index -1, a next step lands on row zero, a natural place to enter the list. A previous step asks for -2 and is ignored. If the user steps while a stand-in is displayed, the step starts from the stand-in, and the radical reached becomes the new pick. That matches what is on screen, so the older hidden pick should indeed be forgotten at that point.

One assumption needs checking: the lookup uses `Array.IndexOf`, which depends on the filter returning the same model objects it was given, or on the model defining equality. The filter most likely just picks from the array, but if it copies the models, the pick would never be found and the selection would fall back to the first entry as it does now. `Select` and the rest of the public surface keep their signatures, so the button that calls `_data.Select(radical)` is unaffected.

Tests should pin down the A to D sequence: kept while present, replaced while hidden, restored when shown again. They should also cover that a second `SetList` starts at the first entry even if the earlier pick is in the new list, that an empty result selects null, and that stepping past either end leaves the selection alone without a notification. The header comment describes the old rule of always taking the first element, so it has to change too.

@@ -3,8 +3,10 @@
  * stores the full list, runs the current filter on it and then announces the unfiltered list
  * through OnInitDone. If a sibling KanjiRadicalFilterDataContainer exists, this component creates
  * the filter, hands it to that container, and refreshes the view each time the container publishes
- * a filter. With auto-selection on, each new filtered list selects its first element, or selects
- * null when the list is empty.
+ * a filter. With auto-selection on, each new filtered list keeps the radical last passed to Select
+ * while it still contains it. Otherwise it selects its first element, or null when the list is
+ * empty. SetList forgets the earlier pick. SelectNext and SelectPrevious step through the filtered
+ * list and stop at its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     public IReadOnlyReactiveProperty<KanjiRadicalModel[]> List => _list;
     public IReadOnlyReactiveProperty<KanjiRadicalModel> SelectedElement => _selectedElement;
+    // Position of the selected radical in the filtered list, or -1 when nothing is selected or the
+    // filter hides the selected radical.
+    public int SelectedIndex => IndexInList(_selectedElement.Value);
     public IObservable<KanjiRadicalModel[]> OnInitDone => _onInitDone;
 
     readonly ReactiveProperty<KanjiRadicalModel[]> _list = new ReactiveProperty<KanjiRadicalModel[]>();
@@ -27,6 +32,9 @@
 
     KanjiRadicalModel[] _fullList;
     KanjiRadicalModelFitler _filter;
+    // The radical last passed to Select. It differs from the selected element while the filter
+    // hides it and auto-selection shows the first element instead.
+    KanjiRadicalModel _chosenElement;
 
     void Awake()
     {
@@ -35,7 +43,7 @@
         {
             // A UniRx ReactiveProperty emits its current value when subscribed, so this runs once
             // immediately with a null list and selects null.
-            _list.Subscribe(_ => SelectFirst()).AddTo(gameObject);
+            _list.Subscribe(_ => RestoreSelection()).AddTo(gameObject);
         }
     }
 
@@ -55,6 +63,9 @@
     public void SetList(KanjiRadicalModel[] entries)
     {
         _fullList = entries;
+        // A new list starts at its first element, so the earlier pick is dropped before the
+        // refresh triggers auto-selection.
+        _chosenElement = null;
         RefreshList();
         // OnInitDone receives the unfiltered list, so listeners such as the stroke-count collector
         // see every radical, not only the filtered ones.
@@ -79,20 +90,56 @@
         }
     }
 
-    void SelectFirst()
+    void RestoreSelection()
     {
-        if(_list.Value != null && _list.Value.Length > 0)
+        // These branches bypass Select, so an automatic selection never replaces the user's pick
+        // and the pick can return once the filter lets it through again.
+        if(IndexInList(_chosenElement) >= 0)
         {
-            Select(_list.Value[0]);
+            _selectedElement.SetValueAndForceNotify(_chosenElement);
+        }
+        else if(_list.Value != null && _list.Value.Length > 0)
+        {
+            _selectedElement.SetValueAndForceNotify(_list.Value[0]);
         }
         else
         {
-            Select(null);
+            _selectedElement.SetValueAndForceNotify(null);
+        }
+    }
+
+    int IndexInList(KanjiRadicalModel kanji)
+    {
+        if(kanji == null || _list.Value == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(_list.Value, kanji);
+    }
+
+    // With no position in the filtered list, this selects the first element.
+    public void SelectNext()
+    {
+        SelectAt(SelectedIndex + 1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectAt(SelectedIndex - 1);
+    }
+
+    void SelectAt(int index)
+    {
+        // An index past either end is ignored, so stepping stops there instead of wrapping around.
+        if(_list.Value != null && index >= 0 && index < _list.Value.Length)
+        {
+            Select(_list.Value[index]);
         }
     }
 
     public void Select(KanjiRadicalModel kanji)
     {
+        _chosenElement = kanji;
         // Notification is forced, so selecting the already selected radical still reaches
         // subscribers.
         _selectedElement.SetValueAndForceNotify(kanji);
